Distributing by bottom edge can only share out the gap that already exists between the two outermost elements. Someone who wants the bottoms a set distance apart, say 12 units, first has to place the far element by hand so that the arithmetic works out.

Let whoever creates the command choose that distance. The element with the smallest bottom should stay put, and every other one, including the one with the largest bottom, should line up from it at that interval. A distance that is zero, negative or not finite should be refused on creation. Without a distance, results must stay as they are.

The command sorts the selected elements by bottom edge, reads the smallest bottom as min and the largest as max, and then walks only the elements between them. Each of those gets a target of min plus i shares of the span, where a share is (max - min) divided by the count less one. Both ends act as anchors, so the interval is always a result of where they sit and never something that can be asked for. The constructor takes only the view model, which leaves nowhere to state a wish.

With bottoms 10, 15, 40 and 70 the share is 20. The element at 15 is sent to 30, an offset of 15, and the one at 40 is sent to 50, an offset of 10. To get bottoms 12 apart, the last element would first have to be moved from 70 to 46, because three steps of 12 from 10 end there. That sum changes with the number of elements, and it is exactly the arithmetic the command ought to do.

So I want an optional fixed step held by the command. A second constructor takes it next to the view model and chains to the existing one, which keeps its signature. A nullable field says whether a step was given, so there is no magic number standing for "none". I prefer a constructor argument to a settable property because the step then cannot change during the life of a command, and a bad value fails where it is supplied. Whatever creates this command for a menu or panel still has to be checked and taught to pass a distance; until then nothing different happens for users.

The step alone is not enough, because the loop bound matters as well. Today it stops before the last index, which is right when the last element is the far anchor. With a fixed step that element has no claim to its place: leaving it at 70 in the example would give 10, 22, 34, 70, with the final gap plainly wrong. The bound therefore has to reach the full count in that case, and the largest bottom need not be read at all.

With a step of 12 the same four elements aim for 10, 22, 34 and 46, so the offsets are 7, -6 and -24. A tight group shows the other direction: bottoms 0, 5 and 10 give a middle offset of 0 today, since 5 is already halfway, while a step of 40 sends the second to 40 and the third to 80. The selection can thus shrink or grow, and only the first element is certain to hold its place.

Not every number makes sense as a step. Zero would stack all the bottoms on one line, which is alignment and not distribution, and a negative value would reverse the sorted order. NaN or infinity would end up in TranslationY. I refuse all of these with ArgumentOutOfRangeException, writing the test as a negated greater-than so that NaN is caught by it too.

Without a step, the share is the same expression as before, only worked out once ahead of the loop, and the bound is again the last index. Targets are still computed from min each time and not from the previous neighbour, so the rounding of one TranslationY does not carry into the next. The last element's change goes through the same undo unit as the others, inside the transaction that is passed in. The file's opening comment speaks of one change per inner element, so it needs a sentence for the new case.

Tests should pin the 10, 15, 40, 70 case both ways: two undo units with offsets 15 and 10 by default, and three with 7, -6 and -24 for a step of 12, allowing for whatever precision RoundLength keeps. A further test should check that 0, -1, NaN and positive infinity are all refused by the constructor.

@@ -2,7 +2,8 @@
  * Spaces three or more selected elements so their bottom edges fall at equal intervals, while the
  * elements with the lowest and highest bottom stay where they are. DistributeCommand opens the
  * edit transaction and passes in a copy of the selection. This class sorts that copy by bottom
- * edge and records one TranslationY change per inner element as an undo unit.
+ * edge and records one TranslationY change per inner element as an undo unit. Given a fixed step,
+ * it holds only the lowest bottom in place and records a change for the highest one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
 {
     public class DistributeBottomCommand : DistributeCommand
     {
+        // Distance between neighbouring bottoms, or null to share out the existing span.
+        private readonly double? fixedStep;
+
         public DistributeBottomCommand(PhotomontageViewModel vm)
             : base(vm)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that places the bottom edges exactly <paramref name="step"/> apart,
+        /// counted from the element with the smallest bottom. All other elements may move.
+        /// </summary>
+        public DistributeBottomCommand(PhotomontageViewModel vm, double step)
+            : this(vm)
+        {
+            // The negated comparison also catches NaN.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            fixedStep = step;
         }
 
         protected override string UndoDescription
@@ -34,18 +54,33 @@
             // Sorting puts the smallest and largest bottom edges at the two ends. List.Sort is not
             // stable, so elements with equal bottoms may come out in any order.
             selectedChildren.Sort(new ElementComparer());
-            double min, max;
+            double min, step;
+            int end;
 
             min = (selectedChildren[0] as Base2DElement).GetBoundsInParent().Bottom;
-            max = (selectedChildren[selectedChildren.Count - 1] as Base2DElement).GetBoundsInParent().Bottom;
-            for (int i = 1; i < selectedChildren.Count - 1; i++)
+            if (fixedStep.HasValue)
+            {
+                // The step decides the whole span, so the last element has to move as well.
+                step = fixedStep.Value;
+                end = selectedChildren.Count;
+            }
+            else
+            {
+                // The last element stays where it is and the inner ones share the span.
+                end = selectedChildren.Count - 1;
+                double max = (selectedChildren[end] as Base2DElement).GetBoundsInParent().Bottom;
+                step = (max - min) / end;
+            }
+
+            for (int i = 1; i < end; i++)
             {
                 var element = selectedChildren[i] as Base2DElement;
                 var bounds = element.GetBoundsInParent();
 
                 // The target bottom is min plus i equal steps. For example, bottoms 10, 15, 40 and
-                // 70 give a step of 20, so the element at i=1 aims for 30 and moves by 15.
-                var offset = min + (max - min) / (selectedChildren.Count - 1) * i - bounds.Bottom;
+                // 70 give a step of 20, so the element at i=1 aims for 30 and moves by 15. With a
+                // fixed step of 12 the targets are 22, 34 and 46 instead.
+                var offset = min + step * i - bounds.Bottom;
                 var newY = Telranix.Core.RoundingHelper.RoundLength(element.TranslationY + offset);
 
                 transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(ViewModel, element.DocumentNode, "TranslationY", element.TranslationY, newY));
